Keyboard users of the alarm list cannot open an alarm's map. Moving with the arrow keys or Page Up and Page Down rightly stops the list from clicking and navigating on every row passed. But once the wanted row is reached, nothing navigates to it without the mouse. Home and End are not treated as navigation keys either, so jumping to the first or last row clicks that row and probably navigates there at once.

Wanted: Home and End behave like the other navigation keys. Pressing Enter with a single alarm selected opens its map straight away.

The list view side of this control turns a selection into a real mouse click. `ListView_SelectionChanged` skips the work when it is already running, when the selection count is not exactly one, or when one of four keys is held: Up, Down, PageUp and PageDown. Otherwise it scrolls the selected row into view and waits 50 ms. It then sends a left click five pixels in from the row's left edge, at half its height. That click is what moves focus, and `_listView_GotFocus` then waits another 50 ms. It checks the selection again and calls `NavigateToMapByAlarmAsync` on the view model for its selected alarm.

The key check is there so that walking through the list with the keyboard does not jump to a map for every row passed. That part works, but it leaves a gap. A user who reaches the right row with the arrow keys has no keyboard way to say "open this one". The selection is already made, so SelectionChanged will not fire again. Focus is already in the list, so the click-then-GotFocus route never runs. The only way forward is to reach for the mouse.

The key list is also incomplete. Home and End move the selection in a WPF list just as Up and Down do, but they are not in the check. Pressing Home goes down the full click path: the row is scrolled into view, clicked after 50 ms, and the click moves focus to that item. Since GotFocus is a bubbling routed event, the list probably sees it and navigates. Two keys that move the selection therefore behave differently from the other four.

My plan has two parts. Home and End join the set of keys that suppress the synthetic click. Enter, pressed with no modifiers while exactly one row is selected, navigates to the map for the view model's selected alarm. It does this directly, without the click and without either wait. Both parts serve the same goal: moving through and opening alarms from the keyboard.

For the key set, I turn the four chained `Keyboard.IsKeyDown` calls into a static readonly array, `NavigationKeys`, which holds Up, Down, PageUp, PageDown, Home and End. A small `IsNavigationKeyDown` helper loops over it. Adding two more clauses to the existing condition would work too, but six ORed calls over two wrapped lines is harder to read. The array also gives one place that states which keys count as movement. The order of the checks does not matter, because any one key held is enough to return.

For Enter, I subscribe to `_listView.PreviewKeyDown` in the constructor, right after `InitializeComponent()`. I cannot touch the markup here, and `_listView` is already a named element the code-behind uses, so wiring it in code is the natural choice. I pick the preview (tunnelling) event on purpose. It reaches the ListView before the focused ListViewItem and any handler under it, so a child cannot swallow Enter before the list sees it.

The handler returns early unless `e.Key` is `Key.Enter` and `Keyboard.Modifiers` is `ModifierKeys.None`. Ctrl+Enter or Shift+Enter stay with whatever else might use them. It also returns when `_listView.SelectedItems.Count` is not one. Only after both checks does it set `e.Handled = true`. That assignment has to come before the first `await`, because the routed event finishes as soon as the async void method yields. When nothing qualifies, the key is left alone, so an Enter with zero or several rows selected still reaches a default button or anything else, just as it does today.

The navigation itself moves into a shared `NavigateToSelectedAlarmAsync`. It checks that exactly one row is selected and that `ViewModel?.SelectedItem` is not null, then awaits `NavigateToMapByAlarmAsync(SelectedItem)`. `_listView_GotFocus` currently repeats those two checks inline after its delay. I replace that inline block with a call to the helper. The pre-delay checks in GotFocus stay as they are, and the doc comment that says both conditions are checked again after the delay stays true. I read `ViewModel` into a local once. The property is a cast of `DataContext`, and it is cleaner not to evaluate it twice across the null check and the call.

I considered sending Enter through the existing route instead, by raising the synthetic click or the GotFocus logic. That would be wrong. Focus is already in the list, so a click would not raise GotFocus on the list in any dependable way. A click also moves the real cursor and inherits both 50 ms waits, which exist to let scrolling finish and the selection settle. Pressing Enter on a row that is already selected and visible has no such need. Calling the view model directly is the shortest, most honest route, and it shares its checks with the mouse path through the helper.

I do not add Enter to the navigation key set. Enter does not move the selection, so while it is held, SelectionChanged is not expected to fire anyway. Keeping the two roles apart makes the comments easier to read. I also leave the `_inSelectionChanged` guard alone. The Enter path sends no synthetic input, so it cannot re-enter SelectionChanged. Exceptions are handled as in GotFocus, which awaits the view model call in an async void method without catching. The new handler does the same, and I keep that consistent rather than inventing a local policy.

Some examples. Suppose the selection is on row 10 and the user presses Home. Today Home is not checked, so the row is scrolled into view, and after 50 ms a click lands at x = 5 and y = ActualHeight / 2 (15 for a 30 px row). GotFocus then probably navigates to the map for row 0's alarm. With the change, `IsNavigationKeyDown` returns true on `Key.Home` and the handler returns before any scroll or click, exactly as Down does today. Now the user presses Enter with row 0 selected and a non-null `SelectedItem` on the view model. Today nothing happens. With the change, the key is marked handled and `NavigateToMapByAlarmAsync` runs at once, with no cursor movement.

Edge cases. With nothing selected, or with two rows selected through Ctrl-click, Enter falls through unhandled, because the count is not one. If the list has one row selected but the view model's `SelectedItem` is null, probably because the binding has not caught up, Enter is still marked handled but the helper returns without navigating. I accept that: the user pressed Enter on a row, and passing it to an outer default button would be more surprising than doing nothing. Auto-repeat on a held Enter would call navigation once per repeat. That mirrors what a fast double click could already do, and the view model's navigation probably tolerates being asked for the same alarm twice, though I still have to check that.

Comments need updating to stay true. The header says the list click and the GotFocus step "both wait 50 ms first". That is still right for those steps, but it should now say that navigation-key selections never click and that Enter navigates without either wait. The comment above the key check should name the navigation keys in general and point to Enter as the keyboard way to open a row. The new array, handler and helper each get a short summary in the file's style.

A test should pin down four things. Home and End, like Up and Down, leave SelectionChanged without calling `ScrollIntoView` or clicking. Enter with one selected row and a non-null view model `SelectedItem` calls `NavigateToMapByAlarmAsync` once with that item and marks the event handled. Enter with a modifier, with zero rows selected, or with two rows selected leaves `e.Handled` false and does not navigate. GotFocus still navigates after its delay when exactly one row stays selected, so folding its checks into the helper changes nothing for the mouse path.

@@ -3,7 +3,9 @@
  * list view into a real left click on that row. The click can move keyboard focus into the list,
  * and the GotFocus handler is what then asks the view model to navigate to the map for the
  * selected alarm. Both steps wait 50 ms first. The first wait lets scrolling finish. The second
- * lets the selection settle before it is checked again.
+ * lets the selection settle before it is checked again. Selections made with the keyboard
+ * navigation keys never click; pressing Enter in the list navigates to the map for the selected
+ * alarm at once, without either wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,14 @@
         /// </summary>
         private bool _inSelectionChanged;
         /// <summary>
+        /// Keys that move the selection through the list. While one of them is held, a selection
+        /// change neither clicks nor navigates; Enter is what navigates from the keyboard.
+        /// </summary>
+        private static readonly Key[] NavigationKeys =
+        {
+            Key.Up, Key.Down, Key.PageUp, Key.PageDown, Key.Home, Key.End
+        };
+        /// <summary>
         /// Flag values for mouse_event; LeftMouseClick always sends them as a down/up pair to form
         /// one click.
         /// </summary>
@@ -35,6 +45,8 @@
         public AlarmListView()
         {
             InitializeComponent();
+            // Preview so Enter reaches the list before the focused item or its content sees it.
+            _listView.PreviewKeyDown += ListView_PreviewKeyDown;
         }
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,10 +74,9 @@
             if (_listView.SelectedItems.Count != 1)
                 return;
 
-            // Moving through the list with these keys changes the selection but must not click or
-            // navigate on every row passed.
-            if (Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down) || Keyboard.IsKeyDown(Key.PageUp) ||
-                Keyboard.IsKeyDown(Key.PageDown))
+            // Moving through the list with the navigation keys changes the selection but must not
+            // click or navigate on every row passed; Enter navigates once the wanted row is reached.
+            if (IsNavigationKeyDown())
                 return;
 
             // The container is null when the row has no generated item, for example under
@@ -111,13 +122,51 @@
 
             await Task.Delay(50).ConfigureAwait(true);
 
-            if (_listView.SelectedItems.Count != 1)
-                return;
-
-            if (ViewModel?.SelectedItem == null)
-                return;
-
-            await ViewModel.NavigateToMapByAlarmAsync(ViewModel.SelectedItem);
+            await NavigateToSelectedAlarmAsync();
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens the map for the selected alarm, so a row reached with the
+        /// navigation keys can be opened without the mouse. The key is marked handled only when
+        /// exactly one row is selected; otherwise the list keeps its usual behaviour.
+        /// </summary>
+        private async void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (_listView.SelectedItems.Count != 1)
+                return;
+
+            e.Handled = true;
+            await NavigateToSelectedAlarmAsync();
+        }
+
+        /// <summary>
+        /// Navigates to the map for the view model's selected alarm, but only while exactly one row
+        /// is selected and the view model has a selected alarm.
+        /// </summary>
+        private async Task NavigateToSelectedAlarmAsync()
+        {
+            if (_listView.SelectedItems.Count != 1)
+                return;
+
+            var viewModel = ViewModel;
+            if (viewModel?.SelectedItem == null)
+                return;
+
+            await viewModel.NavigateToMapByAlarmAsync(viewModel.SelectedItem);
+        }
+
+        private static bool IsNavigationKeyDown()
+        {
+            foreach (var key in NavigationKeys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                    return true;
+            }
+
+            return false;
         }
 
         private static void LeftMouseClick(int xpos, int ypos)
